Categorizing a file collection goes one call level deeper for every group a rule book forms. A large folder in which a rule book puts each file in its own group can therefore exhaust the stack and kill the process. The caller also gets no group from a rule book until that rule book has formed all of its groups, although the results are described as lazy.

Make the depth independent of the number of groups, and hand each group over as soon as it is formed, so that a caller who stops early skips the remaining work. Groups and their order must stay the same.

The private Categorize overload applies one rule book by recursion. It filters the remaining files, creates a group if anything was filtered, then calls itself on what is left and puts its own group in front of the groups that come back. The public method waits for that whole result before its inner foreach yields anything. Laziness therefore exists only between rule books: inside one, every Filter and Create call has run before the caller sees the first group.

The depth is the serious part. Each group costs one more nested Categorize call, plus the Select lambda and the helper frames around it. A rule book that claims one file per pass over 10,000 files needs 10,001 nested calls, the last being the one that finds nothing. Whether that overflows depends on the stack size of the thread, but a stack overflow in .NET cannot be caught, so the depth should not follow the size of the input. There is a cost in copying too. Each level builds a new array from its own group and all the later ones, so the same 10,000 groups fill arrays of 1, 2, 3 and so on up to 10,000 elements, about 50 million slots for one result.

Turning the recursion into a loop that fills a List would cure the depth and the copying, but it would still hold every group back until the rule book is finished. The public method is already an iterator, so the loop can sit directly inside its foreach and yield each group as it is created. The recursive overload then has no job left, because filelist itself carries the remains from one pass to the next and from one rule book to the next. I keep wrapping the remains with FileListFilteredResult.New, since Filter is already fed from the Remains of such a wrapper and I have no reason to alter what it receives.

Take files A, B and C and a first rule book that filters A, then B, then nothing. Today Filter runs three times and Create twice before the group for A comes out, and the results are assembled as an array holding B's group and then one holding both. With the loop, Filter and Create each run once and A's group is handed over. B is looked for only when the caller asks for the next group, and the third Filter call comes only after B's group is taken. C then goes to the second rule book as before. A caller who takes just the first group causes one Filter call instead of three.

The stop condition has to mean the same thing. The present chain passes the result of Filter through ToMaybe, which probably treats null as no result, so the loop ends on a null result as well as on an empty Filtered. When a pass finds nothing, filelist is left alone and the next rule book starts from the same remains. Any replaces Count()>0 because only emptiness matters here.

Some things do shift for callers. If Filter or Create throws on a later pass, the groups already formed by that rule book have been delivered, where today none of them would be. Code that alters the source collection while looping over the groups is also exposed earlier, if the rule books filter lazily. The existing test materialises everything with ToArray, so it should get the same groups in the same order. A rule book whose remains never shrink is broken either way: today it overflows the stack, and with a loop it would keep producing groups without end. I leave that as it is, since it is a fault in the rule book.

A test should pin three things down: a rule book that takes one file per pass over a very large input completes with the groups in order, taking only the first group leads to a single Filter call, and unclaimed files still reach the next rule book. It also remains to be checked that the rule books do not return remains as deferred queries stacked on one another, because enumerating those could nest deeply on its own. The comments that describe the laziness need to say that it now works per group.

@@ -2,7 +2,9 @@
  * Groups a file collection by applying rule books in order. Each rule book is applied again and
  * again to the files that earlier passes left over. Each non-empty filtered set becomes one group
  * through the rule book's Create function. Only files that no pass claimed move on to the next
- * rule book. Groups are yielded lazily, so rule books run only as the caller enumerates.
+ * rule book. Groups are yielded lazily, one pass at a time: Filter and Create run for a group only
+ * when the caller asks for it, so a caller that stops early leaves the later passes unrun. The
+ * passes run in a loop, so the call depth does not grow with the number of groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +31,26 @@
         /// <summary>
         /// For example, with files A, B and C, if the first rule book filters A, then B, then
         /// nothing, this yields its groups for A and B and hands only C to the second rule book.
+        /// The group for A is handed over before the first rule book looks for B.
+        /// If a later pass throws, the groups of the earlier passes have already been yielded.
         /// </summary>
         public IEnumerable<Tout> Categorize(IEnumerable<T> files)
         {
             IListFilteredResult<T> filelist = FileListFilteredResult.New(files);
             foreach (var ruleBook in ruleBooks)
             {
-                var result = this.Categorize(ruleBook, filelist);
-                foreach (var group in result.GroupFiles) yield return group;
-                filelist = FileListFilteredResult.New(result.FileListResult.Remains);
+                // A pass that filters nothing ends this rule book and leaves filelist as it is,
+                // so the next rule book starts from the same remains.
+                var item = ruleBook.Filter(filelist.Remains);
+                while (item != null && item.Filtered.Any())
+                {
+                    yield return ruleBook.Create.Invoke(item.Filtered);
+
+                    // Runs only when the caller asks for the next group.
+                    filelist = FileListFilteredResult.New(item.Remains);
+                    item = ruleBook.Filter(filelist.Remains);
+                }
             }
-        }
-
-        /// <summary>
-        /// Stops when Filter returns no files, giving no groups and the list it was given.
-        /// Otherwise it puts the new group in front of the groups from the recursive call on the
-        /// remains.
-        /// </summary>
-        private IGroupFileCategorizeResult<T, Tout> Categorize(ICategorizeRuleBook<T, Tout> ruleBook, IListFilteredResult<T> fileListResult)
-        {
-            return 
-                ruleBook.Filter(fileListResult.Remains).ToMaybe()
-                .Where(item => item.Filtered.Count()>0)
-                .Select(item => new { item, groupFile = ruleBook.Create.Invoke(item.Filtered) })
-                .Select(a => new {a,follow = this.Categorize(ruleBook,FileListFilteredResult.New(a.item.Remains))})
-                .Select(a=> new GroupFileCategorizeResult<T,Tout>(){
-                    FileListResult = a.follow.FileListResult, 
-                    GroupFiles = (new Tout[] { a.a.groupFile }).Concat(a.follow.GroupFiles).ToArray()})
-                .Return(new GroupFileCategorizeResult<T, Tout>(){
-                    GroupFiles = Enumerable.Empty<Tout>(),
-                    FileListResult = fileListResult});
         }
     }
 }
